Today there is no way to get a list of the ER boards. A settings screen or a display that lets the user pick a board has to know each er_board_id in advance. The only lookup by something other than id is an exact name match.

The description is written when a board is created but is never read back, so it cannot be shown anywhere. The class should be able to return every board, sorted by name, optionally only the visible ones. Each loaded board, whether listed or fetched by id, should carry its description.

The class is both a data record and a small data-access helper for the er_board table. GetErBoardByErBoardId runs a SELECT e.* for one id and copies the columns of the matching row into a fresh SharedErBoard. GetBoardNameByBoardName returns an id for an exact name. InsertBoardName creates a row with board_name and description. UpdateErBoard overwrites the seven display settings. Nothing answers the question "which boards exist?". Any screen that wants to offer a choice of board has to get ids from somewhere else or guess names.

There is a second gap. InsertBoardName stores a description, and the SELECT e.* in the load method already fetches that column. Yet the class has no field or property for it, so the value is dropped on every read. A board picker is exactly the place where a description would be shown next to the name. So I treat reading the description as part of the same feature rather than a separate one.

The main addition is a method that returns every board as a List<SharedErBoard>, which needs System.Collections.Generic imported. It takes a bool that restricts the result to visible boards. The display side of the program probably only wants boards that are switched on, while an administration screen wants all of them. Filtering in SQL keeps that choice in one place instead of having each caller loop and discard rows. Rows are ordered by board_name and then er_board_id, so the order is stable even when two boards share a name. InsertBoardName does no duplicate check, so shared names can happen.

For the filter I use visible_status=True. UpdateErBoard already writes that column as an unquoted True or False, which MySQL treats as a boolean literal, so comparing against the same literal is consistent with how the value gets stored. A row whose visible_status is NULL does not satisfy the comparison and is left out of the visible-only list. I think that is right: a board whose visibility was never set should not appear on a display. With onlyVisible false, no WHERE clause is added and every row comes back.

The column-to-property copy currently lives inline in the loop of GetErBoardByErBoardId. If I wrote a second loop for the list, the two copies would drift the first time someone adds a column. So the mapping moves into a private static FillFromRow(SharedErBoard, DataRow) that both methods call. It keeps exactly the same conversions. Every string column goes through ToString, so a DBNull becomes an empty string as before. board_style_id still goes through int.Parse, so the existing doc comment about empty or non-numeric values throwing stays true. The helper also sets the new Description from row["description"]. That column exists, because InsertBoardName inserts into it.

I considered making board_style_id parsing lenient for the list, so that one bad row would not sink the whole call. That would make the two read paths disagree about the same data and would quietly change what the id-based load documents. I keep int.Parse, and the list's summary states plainly that a single unparsable row makes the whole call throw. Error handling follows the file's pattern: the same try/catch that rethrows a plain Exception with only the message. A caller catching around the list therefore sees the same kind of failure as around the single load.

Each SharedErBoard creates its own SharedConnectData through the field initializer. So the list builds one connection helper per row, in addition to the one that runs the query. The existing load already does this for its single result. It is probably cheap if SharedConnectData only opens connections inside its query methods, but that still has to be checked if boards ever number in the thousands. For a table of display boards I do not expect that. I also do not want to change how the class owns its connection as part of this work.

An example with two rows. Row 1 is named "Triage", visible_status true, board_style_id 2, description "Main hall". Row 2 is named "Waiting", visible_status false, board_style_id 1, description "". Today there is no call that returns both. GetErBoardByErBoardId("1") returns a board whose BoardName is "Triage" and BoardStyleId is 2, but "Main hall" is unreachable. Afterwards, GetAllErBoards(false) returns two boards in the order Triage, Waiting. GetAllErBoards(true) returns only Triage. GetErBoardByErBoardId("1") now also has Description "Main hall", while Waiting's Description is the empty string.

A caller of GetErBoardByErBoardId will notice one thing: the returned board now has a populated Description. With no matching row, the loop body never runs, so Description stays null like the other strings, and the doc comment about null strings and BoardStyleId 0 remains accurate. Nothing else about that method's query, result or exceptions changes. InsertBoardName, GetBoardNameByBoardName and UpdateErBoard are untouched. In particular, UpdateErBoard does not begin writing description, so no stored data is rewritten.

The header comment at the top of the file lists the methods and what the record carries. It would become false once a list method exists and the record includes the description, so I rewrite it to mention the listing, the visible-only option and the description. The new method and the helper each get a summary in the same style as the existing ones.

Tests should pin down several cases. On an empty table the list is empty, not null. With onlyVisible false, all rows appear in board_name order, and er_board_id breaks ties. With onlyVisible true, only rows stored as True appear, and NULL or False rows are excluded. A row with an empty board_style_id makes the list throw, just as the id-based load does. Description round-trips from InsertBoardName through both the list and GetErBoardByErBoardId.

@@ -1,12 +1,14 @@
 /*
  * Reads and updates the display settings of ER boards stored in er_board. One method loads a whole
- * board by id and another finds a board id by its name. A third adds a board with a name and a
- * description, and a fourth writes all display settings in a single UPDATE. Each instance has its
- * own SharedConnectData and also serves as the record returned by the load method.
+ * board by id, another lists every board (optionally only the visible ones) and another finds a
+ * board id by its name. A further method adds a board with a name and a description, and another
+ * writes all display settings in a single UPDATE. Each instance has its own SharedConnectData and
+ * also serves as the record returned by the load and list methods, including the description.
  */
 using MySql.Data.MySqlClient;
 using SharedClass;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -23,6 +25,7 @@
         private string separateName;
         private int boardStyleId;
         private string readSound;
+        private string description;
 
         public string ErBoardId { get => erBoardId; set => erBoardId = value; }
         public string BoardName { get => boardName; set => boardName = value; }
@@ -33,6 +36,7 @@
         public string SeparateName { get => separateName; set => separateName = value; }
         public int BoardStyleId { get => boardStyleId; set => boardStyleId = value; }
         public string ReadSound { get => readSound; set => readSound = value; }
+        public string Description { get => description; set => description = value; }
         SharedConnectData conn = new SharedConnectData();
 
 
@@ -52,15 +56,7 @@
                     WHERE e.er_board_id='"+erBoardId+@"';");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    board.ErBoardId = row["er_board_id"].ToString();
-                    board.BoardName = row["board_name"].ToString();
-                    board.VisibleStatus = row["visible_status"].ToString();
-                    board.ShowQueue = row["show_queue"].ToString();
-                    board.CutLname = row["cut_lname"].ToString();
-                    board.Sizepriority = row["size_priority"].ToString();
-                    board.SeparateName = row["separatename"].ToString();
-                    board.BoardStyleId = int.Parse( row["board_style_id"].ToString() );
-                    board.ReadSound = row["read_sound"].ToString();
+                    FillFromRow(board, row);
                 }
             }
             catch (Exception ex)
@@ -70,6 +66,53 @@
                 throw new Exception(ex.Message);
             }
             return board;
+        }
+
+        /// <summary>
+        /// Returns every board in er_board ordered by board_name, then er_board_id. With onlyVisible,
+        /// only boards whose visible_status is True are returned; NULL or False rows are left out.
+        /// An empty table gives an empty list. board_style_id is parsed as in GetErBoardByErBoardId,
+        /// so a single unparsable row makes the whole call throw.
+        /// </summary>
+        public List<SharedErBoard> GetAllErBoards(bool onlyVisible)
+        {
+            List<SharedErBoard> boards = new List<SharedErBoard>();
+            try
+            {
+                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT e.* 
+                    FROM er_board e " + (onlyVisible ? "WHERE e.visible_status=True " : "") + @"
+                    ORDER BY e.board_name, e.er_board_id;");
+                foreach (DataRow row in conn.dataSql.Rows)
+                {
+                    SharedErBoard board = new SharedErBoard();
+                    FillFromRow(board, row);
+                    boards.Add(board);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same as GetErBoardByErBoardId: only the original message is kept.
+                throw new Exception(ex.Message);
+            }
+            return boards;
+        }
+
+        /// <summary>
+        /// Copies one er_board row into board. Shared by the single-board load and the list so both
+        /// read the columns the same way.
+        /// </summary>
+        private static void FillFromRow(SharedErBoard board, DataRow row)
+        {
+            board.ErBoardId = row["er_board_id"].ToString();
+            board.BoardName = row["board_name"].ToString();
+            board.VisibleStatus = row["visible_status"].ToString();
+            board.ShowQueue = row["show_queue"].ToString();
+            board.CutLname = row["cut_lname"].ToString();
+            board.Sizepriority = row["size_priority"].ToString();
+            board.SeparateName = row["separatename"].ToString();
+            board.BoardStyleId = int.Parse( row["board_style_id"].ToString() );
+            board.ReadSound = row["read_sound"].ToString();
+            board.Description = row["description"].ToString();
         }
 
         /// <summary>
